Cancelling an upload in ossuploader only changes the displayed state. The service call keeps running, and its later answer can turn a cancelled upload into a completed one and notify listeners a second time. Starting again, or disposing, while a call is outstanding leaves the old one free to interfere in the same way. A cancelled, restarted or disposed upload should really be given up: its outstanding call is dropped, and any late answer changes no status or text and raises no event. Failed and cancelled uploads should also release their service connection, as successful ones do.

The trouble starts in cancel. It sets Status to Canceled, raises downloadCompleted, sets ResultText and goes no further. Nothing in it touches a service client, and it could not, because each client lives in a local variable of the method that created it. From the user's side the upload has stopped, but the bytes keep travelling and the answer still has a handler waiting for it.

That handler, asd_UploadFileCompleted, has no notion of an upload that nobody wants any more. It looks at e.Cancelled, e.Error and e.Result, and it writes Status accordingly. Take a user who cancels midway, after which the service answers true. Under the present lines Status goes to Canceled and downloadCompleted is raised, then Status goes to Complete and downloadCompleted is raised again. A listener that counts finished files counts this one twice, and the screen ends up claiming success for something the user called off.

The existence check has the same gap. Its handler goes straight to judging the arguments, so a cancel pressed while the check is outstanding does not prevent the continuation. If the check fails after the cancel, Status moves from Canceled to Error. If it succeeds, the attempt probably carries on into uploadtooss and sends the file the user has just refused to send.

Start has the related problem. It sets Pending and launches a new round without regard to one already under way, so running the re-upload command during a slow transfer gives two rounds writing to one Status. Whichever answers last decides what the user sees, and the older one can report an Error while the newer is still healthy.

What is missing is a record of which service call the current attempt is waiting for. I keep that as one field, activeClient, set just before each asynchronous call and null when nothing is outstanding. An attempt makes its calls one after the other, never side by side, so a single reference is enough to cover both the check and the upload.

Two small methods work on it. abandonAttempt forgets the client and then aborts it; takeReply asks whether an answering client is the one being waited for and, if so, clears the field. Each completion handler begins with takeReply and leaves at once when it returns false. With the earlier example, cancel clears the field, the late true arrives from a client that no longer matches, and the outcome stays at Canceled with one downloadCompleted.

A simple boolean such as "cancelled" is the obvious alternative, and I reject it because of re-upload. The new attempt would have to reset the flag, and from then on a straggler from the old attempt would pass the test as if it were current. An attempt counter would work, but it would need capturing for each call, and asd_UploadFileCompleted is a named method that receives only sender and e. The client is already at hand there through sender, so comparing clients needs no extra plumbing. It does rest on CreateServiceClient returning a fresh client each time, which its name and the closing after use make probable.

Ignoring the answer alone would fix the status but still send the whole file for nothing, so I also call Abort, which the service client inherits from the platform's client base class. Aborting by itself would not be enough either: an aborted call normally still completes, with an error in its arguments, and the present handler would then turn Canceled into Error. The order inside abandonAttempt matters for that reason: the field is cleared first, so the completion that Abort provokes is already out of date when it arrives.

Abort cannot take back what the service has already received. If the last byte arrives just before the user cancels, the file may be stored although the screen says Canceled. A later re-upload would then probably find it through the existence check, which seems acceptable; undoing a stored file would need a service operation that I have no reason to assume exists.

The upload handler also returns early when e.Cancelled is set or e.Error is not null, and both returns come before SafeClose. A failed upload therefore never closes its client, and retrying a few times leaves one unclosed client behind for each failure. I move the close up, directly after the reply is accepted, so all outcomes pass through it. It also means a listener that starts a new attempt from downloadCompleted does so with the old one fully finished. While I am there, the nesting flattens: the inner test for e being null can never fail, because e.Cancelled has been read by then, so its else branch with its own text is unreachable and goes.

For an upload that is not interrupted, the visible results stay as they are. With e.Error carrying the message "timeout", Status becomes Error and ResultText becomes "timeout" before and after; the difference is only that the client is now closed. A false result still gives Error with "返回值为false！", and a true result still gives Complete followed by a single downloadCompleted.

Dispose needs the same treatment. It sets downloadCompleted to null, and the upload handler invokes that event without a check, so a true answer after disposal ends in a null reference exception. Abandoning the attempt during disposal means the answer never reaches that line. I place it before the event is cleared, in the branch that handles managed resources, since the client is one.

I leave Cancelable alone. It becomes true when the upload begins, and resetting it when an attempt ends looks tempting, but a view may well use the cancel command to dismiss a failed upload, and hiding the button there would take that away. For the same reason cancel still reports Canceled and raises downloadCompleted when nothing is running; abandonAttempt just finds no client and does nothing. The handlers are assumed to run on the same UI thread as the commands, which is probably so for calls started from the UI, so the field needs no lock.

A test should drive the uploader with a service stand-in whose answers are released by hand. The cases worth pinning are a cancel during the check followed by "not stored", which must send no upload; a cancel during the upload followed by true, which must leave Canceled and one downloadCompleted; a restart during the upload, where only the second attempt may set Status; disposal followed by true, which must not throw; and an error answer, after which the client must be closed.

@@ -542,7 +542,9 @@
 
     /// <summary>
     /// Uploads one local file through the WCF upload service, with the same status surface as
-    /// ApiDownloader plus ReUploadCommand to run the whole check-and-upload again.
+    /// ApiDownloader plus ReUploadCommand to run the whole check-and-upload again. Only one attempt
+    /// is live at a time: cancelling, starting again or disposing abandons the running one, and
+    /// any answer its service call still gives is ignored.
     /// </summary>
     public class ossuploader : INotifyPropertyChanged, Iossuploader
     {
@@ -576,7 +578,8 @@
 
         /// <summary>
         /// Raised with null args when the file is stored, when it is found already stored, or when
-        /// the user cancels; it is not raised on errors or on a cancelled service call.
+        /// the user cancels; it is not raised on errors or on a cancelled service call. Once an
+        /// attempt is cancelled, a late answer from the service does not raise it again.
         /// </summary>
         public event EventHandler downloadCompleted;
 
@@ -656,8 +659,8 @@
         }
 
         /// <summary>
-        /// Created lazily like CancelCommand; running it calls Start(true), which sets Pending and
-        /// repeats the existence check.
+        /// Created lazily like CancelCommand; running it calls Start(true), which abandons an
+        /// attempt that is still running, sets Pending and repeats the existence check.
         /// </summary>
         public ICommand ReUploadCommand
         {
@@ -731,6 +734,12 @@
         /// </summary>
         FileInfo fileinfo;
 
+        /// <summary>
+        /// The client whose answer the live attempt is waiting for, first for the existence check
+        /// and then for the upload; null while no call is outstanding.
+        /// </summary>
+        ServiceReference6.UploadOssServiceClient activeClient;
+
         public ossuploader(FileInfo uploadfileinfo)
         {
             fileinfo = uploadfileinfo;
@@ -740,6 +749,8 @@
         {
 
 
+            // The outstanding call is dropped first, so its answer cannot overwrite Canceled.
+            abandonAttempt();
             // Sets Canceled and notifies downloadCompleted, then replaces the default cancel text
             // with its own.
             Status = FileDownLoadStatus.Canceled;
@@ -749,8 +760,42 @@
         }
 
 
+        /// <summary>
+        /// Gives up the live attempt, if there is one, by aborting its outstanding service call.
+        /// Status and ResultText are left to the caller.
+        /// </summary>
+        private void abandonAttempt()
+        {
+            var client = activeClient;
+            // Cleared before Abort, so the completion that Abort provokes is already out of date
+            // when takeReply sees it.
+            activeClient = null;
+            if (client != null)
+            {
+                client.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Called first by each completion handler. Returns true, and marks the call as answered,
+        /// only when the client is the one the live attempt is waiting for; false means that the
+        /// attempt was abandoned and the answer must be ignored.
+        /// </summary>
+        private bool takeReply(ServiceReference6.UploadOssServiceClient client)
+        {
+            if (client == null || client != activeClient)
+            {
+                return false;
+            }
+            activeClient = null;
+            return true;
+        }
+
+
         public void Start(bool multidown)
         {
+            // A second start replaces the attempt still running instead of racing with it.
+            abandonAttempt();
             Status = FileDownLoadStatus.Pending;
             uploadfile();
         }
@@ -761,10 +806,17 @@
             string filename = fileinfo.Name.ToLower();
             var client = WcfFactory<ServiceReference6.UploadOssServiceClient, ServiceReference6.IUploadOssService>.CreateServiceClient();
             // The reply comes back to the handler below, which closes this client after either
-            // branch.
+            // branch; the client of an abandoned attempt has been aborted already.
+            activeClient = client;
             client.IsFileUploadedAsync(filename);
             client.IsFileUploadedCompleted += (uploadedsender, uploadedargs) =>
             {
+                // Without a live attempt nothing is reported and no upload follows.
+                if (!takeReply(client))
+                {
+                    return;
+                }
+
                 // A failed or cancelled check ends in Error without raising downloadCompleted.
                 if (uploadedargs == null || uploadedargs.Error != null || uploadedargs.Cancelled)
                 {
@@ -809,13 +861,15 @@
             // has been read.
             Cancelable = true;
             var client = WcfFactory<ServiceReference6.UploadOssServiceClient, ServiceReference6.IUploadOssService>.CreateServiceClient();
+            activeClient = client;
             client.UploadFileAsync(buffer, uploadFileName);
             client.UploadFileCompleted += new EventHandler<ServiceReference6.UploadFileCompletedEventArgs>(asd_UploadFileCompleted);
         }
 
         /// <summary>
-        /// Unhooks itself first, then checks Cancelled, then Error, then the boolean result; only a
-        /// true result sets Complete and raises downloadCompleted.
+        /// Unhooks itself first and ignores the answer of an abandoned attempt. Otherwise it closes
+        /// the client, then checks Cancelled, then Error, then the boolean result; only a true
+        /// result sets Complete and raises downloadCompleted.
         /// </summary>
         void asd_UploadFileCompleted(object sender, ServiceReference6.UploadFileCompletedEventArgs e)
         {
@@ -825,6 +879,14 @@
                 client.UploadFileCompleted -= asd_UploadFileCompleted;
             }
 
+            if (!takeReply(client))
+            {
+                return;
+            }
+
+            // Closed before the outcome is reported, so every outcome releases the connection and
+            // a listener may start a new attempt at once.
+            WcfFactory<ServiceReference6.UploadOssServiceClient, ServiceReference6.IUploadOssService>.SafeClose(client);
 
             if (e.Cancelled)
             {
@@ -832,40 +894,24 @@
                 ResultText = "取消了？？？";
                 return;
             }
+            if (e.Error != null)
+            {
+                Status = FileDownLoadStatus.Error;
+                ResultText = e.Error.Message;
+                return;
+            }
+            if (e.Result == true)
+            {
+                Status = FileDownLoadStatus.Complete;
+                downloadCompleted(this, null);
+            }
             else
             {
-                if (e.Error != null)
-                {
-                    Status = FileDownLoadStatus.Error;
-                    ResultText = e.Error.Message;
-                    return;
-                }
-                else
-                {
-                    if (e != null)
-                    {
-                        if (e.Result == true)
-                        {
-                            Status = FileDownLoadStatus.Complete;
-                            downloadCompleted(this, null);
-                        }
-                        else
-                        {
-                            // The service answered false, which counts as an Error, and the
-                            // default error text is replaced.
-                            Status = FileDownLoadStatus.Error;
-                            ResultText = "返回值为false！";
-                        }
-
-                    }
-                    else
-                    {
-                        Status = FileDownLoadStatus.Error;
-                        ResultText = "未知错误！";
-                    }
-                }
-            }
-            WcfFactory<ServiceReference6.UploadOssServiceClient, ServiceReference6.IUploadOssService>.SafeClose(client);
+                // The service answered false, which counts as an Error, and the default error text
+                // is replaced.
+                Status = FileDownLoadStatus.Error;
+                ResultText = "返回值为false！";
+            }
         }
 
 
@@ -881,6 +927,9 @@
                 if (disposing)
                 {
                     //释放托管资源 
+                    // An answer arriving after this point finds no live attempt, so it never
+                    // reaches the cleared event.
+                    abandonAttempt();
                     downloadCompleted = null;
                 }
                 downloadCompleted = null;
